In SpaceIndexer, Rooms stand in for Spaces only when a document has no accepted Space at all. A model where Spaces have been placed on one level and the others still hold only Rooms is therefore indexed for that one level, and nothing warns that the rest is empty. Add an opt-in setting on the indexer, FillLevelsWithRooms, that also takes Rooms on levels where no accepted Space has an outline, and reports in Warnings how many were added for each document. Left off, records and warnings must stay exactly as they are today.

CollectFrom decides between Spaces and Rooms once per document. It walks the spatial elements, turns each accepted Space into a record and counts it in found. Only when found is zero does it add the "No Spaces in" warning and walk the elements again for Rooms. The choice is all or nothing: a single accepted Space anywhere in the document shuts out every Room in it.

That suits a model with a full set of Spaces or none, but not one in between. Spaces are often placed level by level, so a document can have them on the first level and only Rooms above. The upper levels then contribute no records at all, and because the warning sits inside the same found test, Warnings says nothing about it either. Whatever looks up a position on those levels afterwards probably just finds no space.

The natural unit for a finer decision is the level. Both Spaces and Rooms carry a LevelId, and within one document those ids can be compared directly, with no name matching against the host. I considered going finer still, adding any Room whose box does not overlap a Space box, but boxes of neighbouring rooms touch and overlap routinely, so that test would drop good Rooms or admit duplicates depending on a tolerance. A level is coarse, but it is easy to explain and matches how the work tends to progress.

The switch goes on the indexer as a plain property, FillLevelsWithRooms, beside Records and Warnings, and it defaults to false. The engine builds the indexer from a document and a filter and then calls Run, so it keeps compiling and keeps its present result until someone sets the property. Putting the option on the filter would mean changing a type that the hosted acquirer also reads, for a question that concerns only this index. A new constructor parameter would work too, but a property leaves the existing signature alone.

To know which levels are taken, the Space loop collects the LevelId of each accepted Space whose record has an Outline. The Outline condition matters. A Space that is placed but has no box still gets a record, yet it gives the hierarchy nothing to find, so it should not keep the Rooms of its level out. The found counter goes on counting every accepted Space, boxed or not, so the existing fallback triggers in precisely the cases it does now.

The Room walk is then needed in two situations, so I move it into a helper, CollectRooms, that takes an optional set of levels to skip and returns how many Rooms it added. The old fallback passes null and gets the same loop with the same two checks in the same order. The new branch runs only when found is above zero and the property is set, and passes the covered levels. The two branches exclude each other, so no Room can be recorded twice for one pass over a document.

Take a document with two boxed Spaces on level A, three Rooms on level A and four Rooms on level B, all accepted by the filter. Today found ends at 2, the Room walk never runs, and the document yields two records and no warning. With the property true, covered holds only A, the three Rooms there are skipped, the four on B are added, and the document yields six records plus one warning that gives the count as 4. With the property false it still yields two records and no warning.

The second case worth working through is one accepted Space on level A that has no outline, next to three Rooms on the same level. At present that gives one record, which has nothing to place in the hierarchy. With filling on, covered stays empty, so the three Rooms are added and the document gives four records. The Space's own record is kept, since it still tells a reader that the Space exists.

Rooms without a valid level need a decision. In the full fallback they are recorded as today, because null skips the level test entirely. When filling, a Room with a null or invalid LevelId belongs to no level that could be missing, so it is left out. The filter still applies first in both modes, so filling never brings in a Room that the filter would refuse. One limit remains: a level with even one boxed Space counts as covered, so Rooms beside a half-finished set of Spaces on that level are not added.

Tests should pin down the default first: a mixed document with the property unset gives the same records and warnings as before. Then they should cover the mixed case with its count in the warning, the level whose only Space has no outline, a Room with no level, and a document whose levels are all covered, where added is 0 and no warning should appear. A linked document is worth one case too, since its levels have to be compared among themselves. The comment at the top of the file needs a sentence about the setting as well, because it currently describes Rooms purely as a replacement for whole documents.

@@ -1,6 +1,7 @@
 /*
  * Builds an index of MEP Spaces from the host document and, when the filter asks for it, from
  * every loaded link, with Rooms used instead for any document where no Space passes the filter.
+ * With FillLevelsWithRooms set, Rooms also stand in on single levels that Spaces leave uncovered.
  * Run calls CollectFrom once per document, and CollectFrom turns each accepted element into a
  * record through BuildRecord. BuildRecord carries each box into host coordinates, inflates it and
  * rates its quality. Run then rebuilds the hierarchy from every record that has an outline.
@@ -24,6 +25,13 @@
         public List<PcagSpaceRecord> Records { get; } = new List<PcagSpaceRecord>();
         public List<string> Warnings { get; } = new List<string>();
 
+        /// <summary>
+        /// When true, a document with some accepted Spaces also gets Rooms, but only on levels where
+        /// no accepted Space has an outline. When false, Rooms are used only for documents with no
+        /// accepted Space at all. Set it before calling Run.
+        /// </summary>
+        public bool FillLevelsWithRooms { get; set; }
+
         public SpaceIndexer(Document hostDoc, PcagFilter filter)
         {
             _hostDoc = hostDoc ?? throw new ArgumentNullException(nameof(hostDoc));
@@ -66,12 +74,18 @@
         private void CollectFrom(Document doc, ElementId linkId, Transform t)
         {
             int found = 0;
+            // Levels of this document, by its own ids, where an accepted Space has an outline.
+            var covered = new HashSet<ElementId>();
             foreach (var e in new FilteredElementCollector(doc)
                 .OfClass(typeof(SpatialElement)).WhereElementIsNotElementType())
             {
                 if (!(e is Space space)) continue;
                 if (!FilterAccepts(space)) continue;
-                Records.Add(BuildRecord(space, linkId, t));
+                var rec = BuildRecord(space, linkId, t);
+                Records.Add(rec);
+                // A Space without an outline cannot be found in the hierarchy, so it does not
+                // cover its level.
+                if (rec.Outline != null && space.LevelId != null) covered.Add(space.LevelId);
                 found++;
             }
             // found counts only Spaces that passed the filter, so the Room pass also runs when
@@ -79,14 +93,42 @@
             if (found == 0)
             {
                 Warnings.Add("No Spaces in " + doc.Title + "; falling back to Rooms.");
-                foreach (var e in new FilteredElementCollector(doc)
-                    .OfClass(typeof(SpatialElement)).WhereElementIsNotElementType())
-                {
-                    if (!(e is Room r)) continue;
-                    if (!FilterAccepts(r)) continue;
-                    Records.Add(BuildRecord(r, linkId, t));
-                }
-            }
+                CollectRooms(doc, linkId, t, null);
+            }
+            else if (FillLevelsWithRooms)
+            {
+                int added = CollectRooms(doc, linkId, t, covered);
+                if (added > 0)
+                {
+                    Warnings.Add("Some levels in " + doc.Title + " have no bounded Spaces; added "
+                        + added + " Room(s) there.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a record for each Room of doc that passes the filter and returns how many were
+        /// added. When skipLevels is given, Rooms on those levels are left out, and so are Rooms
+        /// without a valid level, since they fill no level.
+        /// </summary>
+        private int CollectRooms(Document doc, ElementId linkId, Transform t, HashSet<ElementId> skipLevels)
+        {
+            int added = 0;
+            foreach (var e in new FilteredElementCollector(doc)
+                .OfClass(typeof(SpatialElement)).WhereElementIsNotElementType())
+            {
+                if (!(e is Room r)) continue;
+                if (!FilterAccepts(r)) continue;
+                if (skipLevels != null)
+                {
+                    var level = r.LevelId;
+                    if (level == null || level == ElementId.InvalidElementId) continue;
+                    if (skipLevels.Contains(level)) continue;
+                }
+                Records.Add(BuildRecord(r, linkId, t));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
